Binding several lamps and sensors to a controller currently takes a complete download per device: each single-device call opens its own session, sends one record and closes it. Erasing is the same start and complete pair with nothing between, so every new session probably wipes what the previous one stored. We need to be able to download a mixed set of lamps and sensors to a bus in one session. Bad values, an empty set or two devices sharing an index must be rejected before anything reaches the bus. Existing single-device and erase calls must behave exactly as now.

The lamp and sensor entry points each run a whole session. They range-check, then send Download_Dev_Info_Start, one base record, one group word and Download_Dev_Info_Complete. That is fine for a single device, but a bus normally carries many, and nothing here puts more than one validated record between a start and a complete.

The erase operation makes this more than an efficiency matter. EraseBindingDevices sends the start and complete pair with value 0 and no record between them. If that pair empties the bindings, then the start command, or a session as a whole, most likely replaces whatever was there. Calling the lamp entry point for devIdx 0 and then for devIdx 1 would then leave only device 1 bound. That is an inference about the controller, and it still has to be confirmed on hardware, but one session per set is right either way.

Take those two lamps as the first example. Today the bus sees start, base 0, group 0, complete, start, base 1, group 1, complete. With the new DownloadBindingDevices it sees start, base 0, group 0, base 1, group 1, complete. The records are still produced by DownloadOneBindingInfo, so each device is encoded the way it is now, and only the framing around the records differs. They go out in the order the caller supplies.

Lamps and sensors have different limits, so the set needs an element that knows which it is. Lamps allow devType 0 to 10 and levels up to 100. Sensors need devType of at least 100 and a resolution of at most 16. I could guess the kind from devType inside the batch method, but a lamp with a mistyped devType of 120 would then pass as a sensor. Two named factories, Lamp and Sensor on a small BindingDevice type, make the caller state the intent, and they mirror the parameters and defaults of the single-device methods. A lamp has no resolution, so it is sent as 0, and a sensor gets fixed levels of 0 and 100, just as the sensor path passes today.

Putting the checks in the factories means a BindingDevice cannot exist with out-of-range values, because its constructor and setters are private. To reuse the existing rules instead of copying them, CheckLampParameters and CheckSensorParameters become static. They only look at their arguments, so this changes nothing for the instance methods that call them, and the nested type can reach them although they stay private. The exception stays a plain ArgumentException, in keeping with those checks.

The second example is three devices of which the last has devType 50. With separate calls today, the first two sessions have already gone out by the time the third is refused, since 50 is too high for a lamp and too low for a sensor. With the new type, neither factory accepts 50, so the caller fails while building the set and the bus has seen nothing. The controller keeps whatever bindings it had.

Two problems belong to the set and not to any one device. An empty set would send a bare start and complete, which is exactly the erase sequence, so a filter that happens to match nothing would silently act as an erase. I reject it, because erasing already has its own explicit call. Two entries with the same devIdx would have the later record compete with the earlier one for the same slot, so that is rejected too. For instance, a lamp at devIdx 3 together with a sensor at devIdx 3 throws before the start command. I leave repeated short addresses alone: nothing here says they are wrong, and a rule I invented could block a valid installation.

The input is copied to a list first. Otherwise a lazy sequence could be enumerated twice, or could throw halfway through an open session. Copying means any exception raised while building the devices appears before Download_Dev_Info_Start. A transport failure in the middle of the records still leaves the session without its complete command. I don't try to close it in that case, since completing a partial download might make the controller accept half a set.

The value carried by start and complete needs a choice, because the sensor path sends busNo where the lamp path sends 0. For a mixed set I use 0, which erase also uses. I don't align the sensor path with that, since its traffic must stay as it is, but its comment should say that the set download follows the lamp convention. On bus 0 the two are identical; on other buses it is worth checking that a controller takes a sensor record in a session opened with 0.

The client class builds a DaliBinding around its transport for each call, so the existing signatures stay untouched and code holding a transport can use the new method the same way. Tests with a recording transport should pin down the exact command order for a lamp plus a sensor, the 0 carried by start and complete, and that an empty set or a repeated devIdx throws with nothing written. They should also cover the factory limits at 10 and 11 for lamps and 99 and 100 for sensors, and confirm that the single-device sequences are unchanged.

@@ -3,6 +3,7 @@
  * lamp and sensor entry points first range-check their arguments. They then send
  * Download_Dev_Info_Start, one base record, one group word and Download_Dev_Info_Complete, in that
  * order. EraseBindingDevices sends the same start and complete pair with no record between them.
+ * DownloadBindingDevices sends the records of several devices between one start and one complete.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,44 @@
         { }
 
         /// <summary>
+        /// One lamp or sensor for DownloadBindingDevices. Lamp and Sensor apply the same limits and
+        /// defaults as the single-device entry points, so an instance is always in range.
+        /// </summary>
+        public class BindingDevice
+        {
+            public byte DevIdx { get; private set; }
+            public byte ShortAddr { get; private set; }
+            public byte DevType { get; private set; }
+            public UInt16 GroupInfo { get; private set; }
+            public byte MinLev { get; private set; }
+            public byte MaxLev { get; private set; }
+            public byte Resolution { get; private set; }
+
+            private BindingDevice()
+            { }
+
+            public static BindingDevice Lamp(byte devIdx, byte shortAddr, byte devType, UInt16 groupInfo = 0,
+                byte minLev = 0, byte maxLev = 100)
+            {
+                CheckLampParameters(devIdx, shortAddr, devType, minLev, maxLev);
+                return new BindingDevice { DevIdx = devIdx, ShortAddr = shortAddr, DevType = devType,
+                    GroupInfo = groupInfo, MinLev = minLev, MaxLev = maxLev, Resolution = 0 };
+            }
+
+            public static BindingDevice Sensor(byte devIdx, byte shortAddr, byte devType, UInt16 groupInfo = 0,
+                byte resolution = 0)
+            {
+                CheckSensorParameters(devIdx, shortAddr, devType, resolution);
+                return new BindingDevice { DevIdx = devIdx, ShortAddr = shortAddr, DevType = devType,
+                    GroupInfo = groupInfo, MinLev = 0, MaxLev = 100, Resolution = resolution };
+            }
+        }
+
+        /// <summary>
         /// Lamp limits are devIdx and shortAddr 0–63, devType 0–10, and minLev and maxLev 0–100;
         /// any value outside them throws an ArgumentException with no message.
         /// </summary>
-        private void CheckLampParameters(byte devIdx, byte shortAddr, byte devType, byte minLev, byte maxLev)
+        private static void CheckLampParameters(byte devIdx, byte shortAddr, byte devType, byte minLev, byte maxLev)
         {
             if (devIdx > 63 || shortAddr > 63 || devType > 10 || minLev > 100 || maxLev > 100)
                 throw new ArgumentException();
@@ -67,7 +102,7 @@
         /// Sensor limits are devIdx and shortAddr 0–63, devType at least 100 with no upper bound,
         /// and resolution 0–16.
         /// </summary>
-        private void CheckSensorParameters(byte devIdx, byte shortAddr, byte devType, byte resolution)
+        private static void CheckSensorParameters(byte devIdx, byte shortAddr, byte devType, byte resolution)
         {
             if (devIdx > 63 || shortAddr > 63 || devType < 100 || resolution > 16)
                 throw new ArgumentException();
@@ -77,11 +112,35 @@
             byte resolution = 0)
         {
             CheckSensorParameters(devIdx, shortAddr, devType, resolution);
-            // Unlike the lamp path, start and complete carry busNo as their value instead of 0.
+            // Unlike the lamp path and DownloadBindingDevices, start and complete carry busNo as
+            // their value instead of 0.
             // minLev and maxLev are fixed at 0 and 100.
             WriteToControl(busNo, ControlCmd.Download_Dev_Info_Start, busNo);
             DownloadOneBindingInfo(busNo, devIdx, shortAddr, devType, groupInfo, 0, resolution, 100);
             WriteToControl(busNo, ControlCmd.Download_Dev_Info_Complete, busNo);
+        }
+
+        /// <summary>
+        /// Sends all devices, in the given order, within a single start and complete pair. An empty
+        /// set or a repeated devIdx throws an ArgumentException before anything is sent.
+        /// </summary>
+        public void DownloadBindingDevices(byte busNo, IEnumerable<BindingDevice> devices)
+        {
+            // Copied first, so a lazy sequence cannot fail between start and complete.
+            List<BindingDevice> deviceList = devices.ToList();
+            // Without any record the session would be the same as EraseBindingDevices.
+            if (deviceList.Count == 0)
+                throw new ArgumentException();
+            if (deviceList.Select(d => d.DevIdx).Distinct().Count() != deviceList.Count)
+                throw new ArgumentException();
+
+            WriteToControl(busNo, ControlCmd.Download_Dev_Info_Start, 0);
+            foreach (BindingDevice device in deviceList)
+            {
+                DownloadOneBindingInfo(busNo, device.DevIdx, device.ShortAddr, device.DevType, device.GroupInfo,
+                    device.MinLev, device.Resolution, device.MaxLev);
+            }
+            WriteToControl(busNo, ControlCmd.Download_Dev_Info_Complete, 0);
         }
 
         /// <summary>
